TresPartes always builds a bar exactly as wide as its three BMPs put together, because the middle piece goes in only once. A classic window of any other width has to scale the finished texture, which distorts the corners and blurs the pixel art. Let callers ask for a final width in pixels and get a bar whose ends are intact and whose middle pattern fills the rest. The ends must never be cut, even when the width asked for is too small. Callers that give no width must get the same bar as today.

TresPartes loads a left, a middle and a right image, creates an image whose width is the sum of the three widths and copies each piece in once. The size of the result is therefore decided entirely by the BMPs. Nothing in the signature lets a caller say how wide the bar has to be, although the middle piece of such a set is probably drawn to be repeated between two fixed ends.

The consequence shows with numbers. Take ends of 20 pixels each and a middle of 30. Today the result is always 70 pixels wide, so a window 280 pixels wide has to draw that texture at four times its width, and the 20-pixel corners come out 80 pixels wide. With a requested width of 280, the middle area becomes 280 - 20 - 20 = 240 pixels, which is eight copies of the 30-pixel piece, and the right end starts at x = 260 at its natural size.

I want this as an optional integer at the end of the existing signature, with zero meaning the natural width. Existing calls with three names keep compiling, and for them the middle area is the width of the middle image, so the repeat loop runs once and copies the same rectangle to the same position as now. A separate method for wide bars would have to repeat the loading, the null check and the assembly of the ends, and the two could drift apart. Stretching the middle image to the needed width would be shorter, but any pattern in it would smear, which is the very distortion I want to avoid.

Widths that are not an exact fit need a decision. For 285 the middle area is 245 pixels: eight full copies and a ninth cut to its first 5 columns, so the bar is exactly 285 wide and the right end still lands flush. A width that falls between the two ends and the natural size works the same way, with a single copy cut short. For 30, which is less than both ends together, the subtraction gives -10. I clamp that to zero, so the bar comes out 40 wide with both ends whole and no middle. That is wider than requested, but cutting a corner would look worse, and the doc comment should say so.

The loop advances by the width of the middle image, so a zero-width image would never finish once a width is requested. Forcing the step to at least 1 removes that risk at no cost for real images. I duplicate the middle image once before the loop rather than once per copy, which keeps the present habit of copying from a duplicate without allocating one for every repetition. The height still comes from the left image, and a missing piece still gives null whatever the width.

The cost grows with the number of copies: a 1-pixel middle in a 600-pixel bar with 20-pixel ends means 560 small copies. That is fine for a texture built once and kept, but not for one rebuilt on every draw. TresPartes creates a new texture on each call already, so callers should hold on to the result; whether they all do still has to be checked.

A test should use three small images with distinct colours and pin four things: no width gives the sum of the three widths with the same pixels as now; an exact multiple fills the middle without a gap; an inexact width cuts only the last copy and has the right end's first column directly after it; and a width below both ends returns both of them in full.

@@ -36,18 +36,27 @@
 
     public static readonly Color Letra = Colors.Black;
 
-    /// <summary>Três BMPs lado a lado viram uma barra: esq + meio + dir (cantos e laterais).</summary>
-    public static Texture2D? TresPartes(string esq, string meio, string dir)
+    /// <summary>
+    /// Três BMPs lado a lado viram uma barra: esq + meio + dir (cantos e laterais).
+    /// Com <paramref name="largura"/> (em pixels), o meio se repete até a barra ter essa largura; a última
+    /// repetição é cortada se não couber inteira. Zero ou menos = o meio entra uma vez só, na largura dele.
+    /// As pontas nunca são cortadas: a barra não fica mais estreita do que esq + dir.
+    /// </summary>
+    public static Texture2D? TresPartes(string esq, string meio, string dir, int largura = 0)
     {
         var a = ResourceCache.GetImage(LoginScreen.UiDir + esq.Replace('/', '\\'));
         var b = ResourceCache.GetImage(LoginScreen.UiDir + meio.Replace('/', '\\'));
         var c = ResourceCache.GetImage(LoginScreen.UiDir + dir.Replace('/', '\\'));
         if (a == null || b == null || c == null) return null;
         int alt = a.GetHeight();
-        var barra = Image.CreateEmpty(a.GetWidth() + b.GetWidth() + c.GetWidth(), alt, false, Image.Format.Rgba8);
+        int larguraMeio = largura > 0
+            ? Mathf.Max(0, largura - a.GetWidth() - c.GetWidth())
+            : b.GetWidth();
+        int inicioDir = a.GetWidth() + larguraMeio;
+        var barra = Image.CreateEmpty(inicioDir + c.GetWidth(), alt, false, Image.Format.Rgba8);
         barra.BlitRect((Image)a.Duplicate(), new Rect2I(0, 0, a.GetWidth(), alt), Vector2I.Zero);
-        barra.BlitRect((Image)b.Duplicate(), new Rect2I(0, 0, b.GetWidth(), alt), new Vector2I(a.GetWidth(), 0));
-        barra.BlitRect((Image)c.Duplicate(), new Rect2I(0, 0, c.GetWidth(), alt), new Vector2I(a.GetWidth() + b.GetWidth(), 0));
+        RepetirMeio(barra, b, a.GetWidth(), larguraMeio);
+        barra.BlitRect((Image)c.Duplicate(), new Rect2I(0, 0, c.GetWidth(), alt), new Vector2I(inicioDir, 0));
         return ImageTexture.CreateFromImage(barra);
     }
 
@@ -56,4 +65,16 @@
                              HorizontalAlignment al = HorizontalAlignment.Left, float largura = -1, bool traduzir = true,
                              Font? fonte = null) =>
         HudStyle.Text(ci, fonte ?? HudStyle.Font, pos.Round(), t, tamanho, cor ?? Letra, 0, al, largura, traduzir);
+
+    /// <summary>Repete o meio da barra a partir de <paramref name="x"/> até cobrir <paramref name="largura"/> pixels.</summary>
+    private static void RepetirMeio(Image barra, Image meio, int x, int largura)
+    {
+        var peca = (Image)meio.Duplicate();
+        int passo = Mathf.Max(1, peca.GetWidth()); // imagem vazia não pode travar o laço
+        for (int dx = 0; dx < largura; dx += passo)
+        {
+            int corte = Mathf.Min(passo, largura - dx);
+            barra.BlitRect(peca, new Rect2I(0, 0, corte, barra.GetHeight()), new Vector2I(x + dx, 0));
+        }
+    }
 }
